Scan runs for every frame the reincarnation HUD is up, and the zone panel asks DescribeOutcome for the same zones as well. Each pass repeats work whose answer cannot change within a stage. It looks up each zone's timer component again. It reads the zone's object name, which allocates a new string each time, to see whether the zone came from the reincarnation card. It also rebuilds the candidate scene list of every collection zone, twice per zone. This work should be done once per zone per stage. What zones are listed, their wording and their windows must stay exactly as they are.

Scan walks CursedBookSacrificeZone.instanceList and calls IsValid and Describe for every zone. The controller calls Scan with the target body, and the zone panel calls DescribeOutcome for each listed zone, so both paths likely run every frame while the display is up. Most of what they work out comes from data that is fixed for the whole stage, yet each call works it out again from scratch.

There are three costly parts. GetWindowRemaining calls zone.GetComponent<Timer>() every time a stage-start zone is described. IsStageStartZone reads zone.gameObject.name and prefab.name and compares them with StartsWith. Unity's name property returns a new managed string on each read, so that is two allocations per zone per frame. Collection zones cost the most. HasPossibleDestination calls GetCollectionCandidates into sceneBuffer, and DescribeOutcome does it again. Each fill clears the list, walks every scene entry, calls CanPickStage, checks for a looped variant, and runs results.Contains, which scans the whole list for every entry.

The inputs to those answers are stable. The timer component is part of the zone object. The prefab name and the zone's instance name probably never change once the zone is spawned. The collection result depends on the zone's serialized collection fields, which expansions are enabled (fixed for a run), run.stageClearCountInCurrentLoop and run.loopClearCount. The last two are probably both derived from run.stageClearCount. So a result stays correct for as long as the scene, the run and the stage clear count all stay the same.

I plan to keep a small per-zone record in a dictionary keyed by the zone. The whole dictionary is dropped when SceneCatalog.mostRecentSceneDef, Run.instance or run.stageClearCount differs from the values seen last time. This follows the key pattern GetRerollCandidates already uses (scene plus run), with the clear count added because collection candidates move with the loop position. Each part of the record is filled lazily the first time it is needed. So DescribeOutcome never triggers a GetComponent call it did not make before, and a zone that fails an early check costs nothing more.

I considered other ways of doing this. One is a single cached scene list shared by HasPossibleDestination and DescribeOutcome, like sceneBuffer. That does not work, because several zones are valid at once and each has its own collection. Another is to cache per zone without any key and rely on zones being destroyed at scene change. But a destroyed zone stays in the dictionary as a key, and the stage clear count matters anyway. Clearing the dictionary when the key changes bounds its size to the zones of one stage. Unity objects hash by instance id, so a zone destroyed mid-stage stays a harmless entry until the next clear.

The stage-start check needs care. The spawner instance or its reincarnateCard could in principle appear or change during the stage. So I do not cache a bare true or false. I store the prefab the match was computed against together with the result, and recompute only when a different prefab shows up, comparing by reference. When no prefab is available, the method returns false before it touches the cache, just as it does today. The useRerollSceneInstead shortcut stays first, so reroll zones never reach the name check.

For the timer I record both that the lookup happened and the component it found, which may be null. A null result must also be remembered, because zones without a timer are the ones that fall back to the configured window. If the cached timer is later destroyed, the Unity truthiness check on it fails and the code falls back to the settings path. That is what a fresh GetComponent would give as well. The one thing this gives up is noticing a Timer added to a zone after its first description. The timer is probably part of the zone prefab, so I accept that.

The collection candidates get a cached list per zone, filled through the existing GetCollectionCandidates. That method keeps its exact behaviour and signature, because the debug dump and the tests call it with their own lists. The cached list is flagged as filled only after the fill returns. If the fill throws because there is no run, the next call retries, as it effectively does today. Once both HasPossibleDestination and DescribeOutcome read the cached list, sceneBuffer has no users left. I remove it along with its comment, and I fix the file header, which describes destination checks and wording as sharing one static scene buffer.

IsValid also gets a cheap reordering. Today it runs the destination check before comparing teamPageCount with RequiredPageCount. For a ChangeScene zone that fails the page requirement, that builds a candidate list only to reject the zone anyway. Putting the page comparison first gives the same yes or no for every zone, because both conditions must hold and neither has a visible effect. The only difference is that reroll and collection lists for those zones are now built later, when first needed. The comment on scaled requirements stays with the comparison, and I add a short note on why it comes first.

Here is an example. Take a ChangeScene zone whose sceneTierCollection gives five entries for tier 3, with run.stageClearCount at 4. At present, each Scan rebuilds those five entries into sceneBuffer, and each DescribeOutcome call for the panel rebuilds them again. With the cache, the first call fills the zone's list. Every later call in that stage reads the same list, so HasPossibleDestination gives Count > 0 and DescribeOutcome gives the same single-scene or fallback wording as before. When the stage advances, stageClearCount becomes 5, the key no longer matches, and the next call refills from the tier for the new loop position.

A second example is a zone spawned from the reincarnation card, named with the prefab name and a clone suffix. Today every frame allocates both names and calls StartsWith. After the change, the first call records the prefab and the true result. Later calls compare one reference and return true, and Describe goes on to compute WindowRemaining from the cached timer exactly as before. For a timer with duration 60 on a client 50 seconds after stage entry, the window is still at most 10.

Other edge cases stay as they are. With no current scene and no run, the key is null, null and -1. That equals the initial state, so nothing is cleared needlessly, and GetCollectionCandidates still throws where it threw before. The nextStageScene branch of HasPossibleDestination is not cached, because Run.instance.nextStageScene can change during a stage. The explicit-scene branch is cheap and also stays live. GetRerollCandidates keeps its own cache untouched.

Tests should pin down a few things. Scan returns the same indices and the same ZoneInfo contents on repeated calls within a stage. DescribeOutcome for a collection zone gives the same wording before and after a Scan, and its single-candidate naming still counts distinct scenes. When stageClearCount changes, a tier collection zone's candidates are recomputed, which can be seen when the tier for the new position has a different single scene. A zone that fails its page requirement is still excluded, whatever its destination.

@@ -2,9 +2,10 @@
  * Finds the cursed-book sacrifice zones the team can currently use, and describes each one's
  * shape, reach, stage-start window and destination wording for the HUD. Scan walks the live zone
  * list, filters it through IsValid and appends a ZoneInfo for each survivor. Along the way it
- * marks whether the body's core position lies inside. Destination checks and wording share one
- * static scene buffer and a reroll cache keyed by scene and run. Most paths read Run.instance, so
- * callers are expected to use this during a run.
+ * marks whether the body's core position lies inside. Destination checks, wording and stage-start
+ * windows share per-zone facts that are worked out once and kept until the scene, the run or the
+ * stage clear count changes, plus a reroll cache keyed by scene and run. Most paths read
+ * Run.instance, so callers are expected to use this during a run.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -97,10 +98,54 @@
         }
 
         /// <summary>
-        /// Shared scratch list, refilled by HasPossibleDestination and DescribeOutcome. Its
-        /// contents are only valid until the next call that uses it.
+        /// What Scan and DescribeOutcome work out about a zone that stays the same for the rest of
+        /// the stage: its timer component, whether it came from the reincarnation card prefab, and
+        /// the scenes its collection can lead to. Each part is filled on first use.
         /// </summary>
-        private static readonly List<SceneDef> sceneBuffer = new List<SceneDef>();
+        private sealed class ZoneFacts {
+            public bool TimerLookedUp;
+            public Timer Timer;
+            public GameObject StageStartPrefab;
+            public bool MatchesStageStartPrefab;
+            public bool CandidatesFilled;
+            public readonly List<SceneDef> CollectionCandidates = new List<SceneDef>();
+        }
+
+        private static readonly Dictionary<CursedBookSacrificeZone, ZoneFacts> zoneFacts = new Dictionary<CursedBookSacrificeZone, ZoneFacts>();
+        private static SceneDef zoneFactsScene;
+        private static Run zoneFactsRun;
+        private static int zoneFactsStageClearCount = -1;
+
+        // The facts for a zone. All of them are dropped once the scene, the run or the stage clear
+        // count changes, since collection candidates follow the loop position and expansions.
+        private static ZoneFacts GetFacts(CursedBookSacrificeZone zone) {
+            SceneDef current = SceneCatalog.mostRecentSceneDef;
+            Run run = Run.instance;
+            int stageClearCount = run ? run.stageClearCount : -1;
+            if (current != zoneFactsScene || run != zoneFactsRun || stageClearCount != zoneFactsStageClearCount) {
+                zoneFacts.Clear();
+                zoneFactsScene = current;
+                zoneFactsRun = run;
+                zoneFactsStageClearCount = stageClearCount;
+            }
+
+            if (!zoneFacts.TryGetValue(zone, out ZoneFacts facts)) {
+                facts = new ZoneFacts();
+                zoneFacts.Add(zone, facts);
+            }
+            return facts;
+        }
+
+        // The zone's collection candidates, built once per stage. The list is shared and must not
+        // be changed by callers.
+        private static List<SceneDef> GetCachedCollectionCandidates(CursedBookSacrificeZone zone) {
+            ZoneFacts facts = GetFacts(zone);
+            if (!facts.CandidatesFilled) {
+                GetCollectionCandidates(zone, facts.CollectionCandidates);
+                facts.CandidatesFilled = true;
+            }
+            return facts.CollectionCandidates;
+        }
 
         private static bool IsValid(CursedBookSacrificeZone zone, int teamPageCount) {
             if (!zone || !zone.gameObject.activeInHierarchy) {
@@ -116,14 +161,15 @@
                 return false;
             }
 
+            // Requirements are scaled with Util.ScalePageRequirement before comparing. Kinds not
+            // listed in RequiredPageCount need 0 pages. This is checked before the destination,
+            // which is the costlier test.
+            if (teamPageCount < RequiredPageCount(zone.pageRequirement)) {
+                return false;
+            }
+
             // A scene change needs somewhere to go to.
-            if (zone.behaviour == CursedBookSacrificeZone.Behaviour.ChangeScene && !HasPossibleDestination(zone)) {
-                return false;
-            }
-
-            // Requirements are scaled with Util.ScalePageRequirement before comparing. Kinds not
-            // listed in RequiredPageCount need 0 pages.
-            return teamPageCount >= RequiredPageCount(zone.pageRequirement);
+            return zone.behaviour != CursedBookSacrificeZone.Behaviour.ChangeScene || HasPossibleDestination(zone);
         }
 
         private static int RequiredPageCount(CursedBookSacrificeZone.PageRequirements requirement) => requirement switch {
@@ -145,8 +191,7 @@
                 return !NetworkServer.active || Run.instance.nextStageScene;
             }
             if (!zone.useExplicitSceneInstead) {
-                GetCollectionCandidates(zone, sceneBuffer);
-                return sceneBuffer.Count > 0;
+                return GetCachedCollectionCandidates(zone).Count > 0;
             }
             // An explicit scene counts only if it is set and its expansion is enabled.
             return zone.explicitScene && CanPickStage(zone.explicitScene);
@@ -194,7 +239,14 @@
         // stage began. A zone with no timer uses the window configured in this mod.
         private static float GetWindowRemaining(CursedBookSacrificeZone zone) {
             float elapsed = Stage.instance ? Stage.instance.entryTime.timeSince : 0f;
-            var timer = zone.GetComponent<Timer>();
+            // The timer is part of the zone, so it is looked up once per stage; a missing one is
+            // remembered too.
+            ZoneFacts facts = GetFacts(zone);
+            if (!facts.TimerLookedUp) {
+                facts.Timer = zone.GetComponent<Timer>();
+                facts.TimerLookedUp = true;
+            }
+            var timer = facts.Timer;
             if (!timer) {
                 // For example, a 30 s setting with 12 s since stage entry gives 18. The result may
                 // be negative; Show clamps it to 0.
@@ -216,8 +268,19 @@
             if (zone.useRerollSceneInstead) return true;
             DLC4SacrificeZoneSpawner spawner = DLC4SacrificeZoneSpawner.instance;
             GameObject prefab = spawner && spawner.reincarnateCard ? spawner.reincarnateCard.prefab : null;
+            if (!prefab) {
+                return false;
+            }
+
             // Instantiated prefabs take the prefab's name plus a suffix, hence the prefix match.
-            return prefab && zone.gameObject.name.StartsWith(prefab.name);
+            // Reading the names allocates, so the match is kept per zone and redone only when the
+            // spawner's prefab changes.
+            ZoneFacts facts = GetFacts(zone);
+            if (!ReferenceEquals(facts.StageStartPrefab, prefab)) {
+                facts.StageStartPrefab = prefab;
+                facts.MatchesStageStartPrefab = zone.gameObject.name.StartsWith(prefab.name);
+            }
+            return facts.MatchesStageStartPrefab;
         }
 
         // ---- destination wording ----
@@ -244,11 +307,11 @@
             }
 
             if (!zone.useExplicitSceneInstead) {
-                GetCollectionCandidates(zone, sceneBuffer);
+                List<SceneDef> candidates = GetCachedCollectionCandidates(zone);
                 // A single possible scene is named outright; with more than one, the wording falls
                 // back to the collection kind.
-                if (sceneBuffer.Count == 1) {
-                    return "Destination: " + SceneName(sceneBuffer[0]);
+                if (candidates.Count == 1) {
+                    return "Destination: " + SceneName(candidates[0]);
                 }
                 if (zone.sceneTierCollection) {
                     return "Continues to the next stage";
